The save test saves a second time under the same name but only checks that the name is listed once in SavedFiles.txt. Nothing checks that the second save actually rewrites Mine.txt. A game that skipped writing when the name already exists would still pass. The test should change some settings before resaving, then confirm that the file and a later load both carry the new values.

Today the save-and-load test sets eighteen distinct preferences and saves them as Mine in the saves folder. It reads Mine.txt back against `values` and checks that SavedFiles.txt holds Mine once. Then it taps S and O again and repeats only the SavedFiles.txt check. Because the preferences are unchanged between the two saves, the second O could write nothing at all and every assertion would still hold. The restart half loads the save back and compares it with `values`, and that also passes if the second save never happened. The overwrite path of saving is exercised but never observed.

I want the second save to carry different data, so that only a real rewrite satisfies the checks. I change two numeric preferences on the preferences object the test already holds: TotalEnemies to 70 and BodyDuration to 23. Those sit at positions 4 and 17 of the Values order, so I build an expected array by cloning `values` and replacing those two entries. I declare it next to `values`, outside both `using` blocks, because the restarted game needs it too.

I leave PlayerType alone. The options screen swaps the default health when the type changes, and I don't want any doubt about whether a direct property set does the same. Plain numbers go straight to their lines.

After the second S and O, the test checks three things: the state is back at the menu, Mine.txt equals the new array, and SavedFiles.txt still lists Mine once. The restart half then expects the new array from Values after L and Enter. The load test elsewhere shows that loading updates Game1's totalEnemies copy, so I also assert that `totalEnemies` reads 70. That proves the rewritten file is the one loaded, not the first version.

Take the first save as it stands. Mine.txt holds "7" on its fifth line and "22" on its last, and the present test expects the same after the restart. Under the new lines, the fifth line must read "70" and the last "23", both in the file and in Values after loading. A game that appends a second copy, keeps the old file, or writes to a different name now fails.

The comments about saving again and about loading the save after a restart need rewording so they no longer claim the unchanged values come back. No existing assertion is dropped. The first save's checks against `values` stay exactly as they are, and only the post-restart comparison moves to the newer data, because that is what the file now holds.

@@ -202,6 +202,11 @@
             // Eighteen distinct values in Values order, which is also the line order expected in
             // the save file.
             string[] values = { "future", "10", "30", "60", "7", "8", "9", "11", "12", "13", "14", "15", "16", "17", "18", "19", "21", "22" };
+            // The values after the second save, which changes the total enemies to 70 and the
+            // body duration to 23 and keeps the other sixteen.
+            string[] resaved = (string[])values.Clone();
+            resaved[4] = "70";
+            resaved[17] = "23";
 
             using (Driver d = new Driver())
             {
@@ -250,23 +255,29 @@
                 Assert.Equal(values, File.ReadAllLines(dir + "/saves/Mine.txt"));
                 Assert.Equal(new[] { "Mine" }, File.ReadAllLines(dir + "/saves/SavedFiles.txt"));
 
-                // Saving again under the same name leaves Mine listed once.
+                // Saving again under the same name, after two values change, rewrites Mine.txt
+                // with the new values and leaves Mine listed once.
+                p.TotalEnemies = 70;
+                p.BodyDuration = 23;
                 d.Tap(Keys.S);
                 d.Tap(Keys.O);
+                Assert.Equal("menu", d.State());
+                Assert.Equal(resaved, File.ReadAllLines(dir + "/saves/Mine.txt"));
                 Assert.Equal(new[] { "Mine" }, File.ReadAllLines(dir + "/saves/SavedFiles.txt"));
             }
 
-            // After a restart the save loads back into the options.
+            // After a restart the second save loads back into the options.
 
             using (Driver d = new Driver())
             {
                 // A new game pointed at the saves folder starts from the defaults; L opens the
-                // load screen on the first listed save and Enter loads it.
+                // load screen on the first listed save and Enter loads its rewritten values.
                 d.ToMenu(dir + "/saves");
                 Assert.Equal(Defaults, d.Values());
                 d.Tap(Keys.L);
                 d.Tap(Keys.Enter);
-                Assert.Equal(values, d.Values());
+                Assert.Equal(resaved, d.Values());
+                Assert.Equal(70, d.Get<int>("totalEnemies"));
             }
         }
 
